The special exchange's timing rules are written out by hand in several places. The "still active" check, the once-only time-out detection and the 6-hour refresh each redo their own arithmetic on startTime and limit_time. The first-run placeholder uses a bare 21595 that quietly depends on the 6-hour refresh.

Nothing outside the manager can ask how long the current special has left, when the next one arrives, or whether it was completed or simply ran out. Mission and top screens need these answers for countdowns. The timing rules should live in one place, and today's boundaries and behaviour must stay unchanged.

Right now the manager answers only one question about the special exchange: IsExistSpecial, a yes/no. It returns false when lastExchange is null, with a warning, and false when done is set. Otherwise it returns true when DateTime.Now minus startTime, in minutes, is at most limit_time. Any screen that wants a countdown, or wants to know why nothing is showing, has to read lastExchange.startTime and limit_time itself and repeat that arithmetic. It also has to repeat the 6-hour refresh rule, which lives only inside Update as a private REFRESH_TIME constant that no caller can reach.

The same rules are also duplicated inside the class. IsExistSpecial computes its own elapsed time and uses `<= limit_time`. Update computes another elapsed value, copies limit_time into a float local and tests `ts.TotalMinutes > limit` for the once-only time-out. It then tests `ts.TotalHours >= REFRESH_TIME` for the refresh. The two limit comparisons happen to be exact complements today, but nothing ties them together. Someone who changes one boundary would get a moment where the special is neither active nor timed out, or is both.

MakeTempSpecial has the third copy, hidden in a literal: `TimeSpan.FromSeconds(21595)`. The comment explains that this is five seconds short of 6 hours. If REFRESH_TIME ever changes, the placeholder would silently start being refreshed at the wrong moment, or at once. The constant FIRST_SPECIAL_TIME sits next to REFRESH_TIME but is in minutes and is not what MakeTempSpecial uses. I leave it alone, because something else may rely on it.

My plan is to give the special exchange a small, explicit state and a few read-only time queries, and to route every internal check through the same private helpers. The state is a public nested enum with four values. None means no lastExchange. Done means done is set, either by SetDone after the user exchanges or by the placeholder from SetupSpecialExchange. Active means not done and still within limit_time. Expired means not done and past limit_time. Checking Done before the limit keeps today's order in IsExistSpecial, where done wins regardless of time.

IsExistSpecial becomes a thin wrapper. It asks for the state, keeps the "lastExchange = null, Abunai!" warning for None exactly as before, and returns true only for Active. All the existing callers keep getting the same answer, including the test that expects false right after SetupSpecialExchange, because the placeholder is done.

The limit boundary moves into one private helper, IsSpecialTimeOver, which returns true when elapsed minutes are strictly greater than limit_time. The state treats "not over" as Active, and Update uses the same helper for the once-only notice, so the two can no longer drift apart. The refresh test moves into IsSpecialRefreshDue, which keeps `>= REFRESH_TIME` in hours. Elapsed time comes from one helper, GetSpecialElapsed, that subtracts startTime from DateTime.Now. I keep DateTime.Now and the stored startTime exactly as they are. Switching to UTC would change what is written under SPECIAL_EXCHANGE_KEY, and saved data on devices depends on that.

One detail matters for the queries. The public state query and the remaining-time query must not read the clock twice, or a call made right at the boundary could report Active with a negative remainder. So the state logic sits in a private overload that takes an elapsed TimeSpan. The public GetSpecialState measures once and passes it in, and GetSpecialRemainingTime does the same before subtracting.

The new public queries are these. GetSpecialRemainingTime returns limit_time minus elapsed while Active, clamped at zero, and zero in every other state. GetTimeUntilNextSpecial returns a nullable TimeSpan: null when there is no lastExchange, because Update never refreshes in that case, otherwise REFRESH_TIME hours minus elapsed, clamped at zero. GetSpecialEndTime and GetNextSpecialTime return the same two moments as nullable DateTime values, which suits scheduling better than a span. They are null only when nothing is set up. The end time is returned whatever the state is, and callers check the state if they care.

I considered a bool-returning IsExistSpecial plus a separate IsDoneSpecial instead of an enum. That still would not tell "expired" apart from "never existed", and the UI needs exactly that difference to choose between a "missed" message and nothing. A single enum answers it in one call and cannot contradict itself.

For MakeTempSpecial I add a FIRST_SPECIAL_DELAY constant of 5 seconds and build the offset as TimeSpan.FromHours(REFRESH_TIME) minus TimeSpan.FromSeconds(FIRST_SPECIAL_DELAY). With REFRESH_TIME at 6 this is 21600 − 5 = 21595 seconds, the same value as today, so the placeholder is still replaced about five seconds after setup. I update the comment to say where the number comes from, and add a line to the lastExchange summary pointing readers to the state and time queries.

Update keeps its structure and order. If lastExchange is not null, it takes one elapsed value. If not yet notified and time is over, it sets notifiedTimeOver and calls CheckSpecial. Then, if the refresh is due, it calls StartNewSpecial. The waiting-popup check afterwards is untouched. The float `limit` local goes away. The helper compares TotalMinutes directly with limit_time, which works whether that field is an integer or a float, since the test already uses it in arithmetic with AddMinutes.

Two examples with limit_time = 30. With startTime 10 minutes ago and done false, the present code gives IsExistSpecial true, and a caller has to work out 20 minutes and 5 h 50 min by hand. With the new lines the state is Active, the remaining time is 20 minutes, and the next special is due in 5 h 50 min. Exactly at 30 minutes the state is still Active, because the boundary is inclusive, and the remaining time is zero. At 31 minutes with done false, the present code says IsExistSpecial false without saying why. Now the state is Expired, the remaining time is zero, the next special is due in 5 h 29 min, and Update sets notifiedTimeOver once, as before. Right after SetupSpecialExchange the state is Done and the next special is due in about 5 seconds.

Tests should pin down several things: None with its warning when nothing is set up; Done right after SetupSpecialExchange, with a time-until-next of at most five seconds; Active with remaining time equal to limit minus elapsed; and the inclusive boundary at exactly limit_time. They should also check Expired one minute past the limit together with notifiedTimeOver, matching the existing test, and that a done exchange past its limit reports Done, not Expired. The existing tests need no change, because IsExistSpecial, SetupSpecialExchange, lastExchange and notifiedTimeOver all keep their names and results.

@@ -18,12 +18,32 @@
     private const string NORMAL_EXCHANGE_KEY = "normal_exchange_key";
     private const float REFRESH_TIME = 6f; // hours
     private const float FIRST_SPECIAL_TIME = 5f; // minutes
+    /// <summary>
+    /// How long before REFRESH_TIME the placeholder made by SetupSpecialExchange is dated, so the
+    /// first real special starts this long after setup.
+    /// </summary>
+    private const float FIRST_SPECIAL_DELAY = 5f; // seconds
 
     private static ExchangeManager _instance;
     public static ExchangeManager Instance { get { return _instance; } }
 
     /// <summary>
+    /// State of the special exchange (lastExchange) at the moment it is asked for
+    /// </summary>
+    public enum SpecialExchangeState {
+        /// <summary>No special exchange has been set up yet (lastExchange = null)</summary>
+        None,
+        /// <summary>Not done and within limit_time; IsExistSpecial returns true only for this</summary>
+        Active,
+        /// <summary>Exchanged by the user, or the placeholder made by SetupSpecialExchange</summary>
+        Done,
+        /// <summary>limit_time has passed without the exchange being done</summary>
+        Expired,
+    }
+
+    /// <summary>
     /// store and handle special exchange (Show in Mission Button)
+    /// Use GetSpecialState and the time queries rather than working on its times directly.
     /// </summary>
     public DExchangeSpecialSave lastExchange;
 
@@ -133,23 +153,85 @@
 
     public bool IsExistSpecial()
     {
-        if (lastExchange == null) {
+        SpecialExchangeState state = GetSpecialState ();
+        if (state == SpecialExchangeState.None) {
             Debug.LogWarning("lastExchange = null, Abunai!");
             return false; // safe
         }
 
-        if (lastExchange.done) {
-            return false;
-        }
-
-        TimeSpan elapsed = DateTime.Now.Subtract (lastExchange.startTime);
-        // limit_time is in minutes, and the boundary counts as active: with a limit of 30, an
-        // exchange started exactly 30 minutes ago still exists.
-        if (elapsed.TotalMinutes <= lastExchange.limit_time) {
-            return true;
-        }
-
-        return false;
+        return state == SpecialExchangeState.Active;
+    }
+
+    /// <summary>
+    /// Current state of the special exchange. Done is checked before the time limit, so a done
+    /// exchange stays Done even after limit_time has passed.
+    /// </summary>
+    public SpecialExchangeState GetSpecialState()
+    {
+        if (lastExchange == null) {
+            return SpecialExchangeState.None;
+        }
+
+        return GetSpecialState (GetSpecialElapsed ());
+    }
+
+    /// <summary>
+    /// Time left before the special exchange times out; zero unless it is Active
+    /// </summary>
+    public TimeSpan GetSpecialRemainingTime()
+    {
+        if (lastExchange == null) {
+            return TimeSpan.Zero;
+        }
+
+        // One clock reading for both the state and the remainder
+        TimeSpan elapsed = GetSpecialElapsed ();
+        if (GetSpecialState (elapsed) != SpecialExchangeState.Active) {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = TimeSpan.FromMinutes (lastExchange.limit_time) - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left before Update replaces the special exchange with a new one, whatever its state.
+    /// Null when no special exchange has been set up, because then no refresh happens.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextSpecial()
+    {
+        if (lastExchange == null) {
+            return null;
+        }
+
+        TimeSpan left = TimeSpan.FromHours (REFRESH_TIME) - GetSpecialElapsed ();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Moment the special exchange times out (startTime + limit_time), whatever its state.
+    /// Null when no special exchange has been set up.
+    /// </summary>
+    public DateTime? GetSpecialEndTime()
+    {
+        if (lastExchange == null) {
+            return null;
+        }
+
+        return lastExchange.startTime.AddMinutes (lastExchange.limit_time);
+    }
+
+    /// <summary>
+    /// Moment Update replaces the special exchange (startTime + REFRESH_TIME).
+    /// Null when no special exchange has been set up.
+    /// </summary>
+    public DateTime? GetNextSpecialTime()
+    {
+        if (lastExchange == null) {
+            return null;
+        }
+
+        return lastExchange.startTime.AddHours (REFRESH_TIME);
     }
 
     public void SetDone()
@@ -165,6 +247,47 @@
         PlayerPrefs.Save ();
     }
 
+    /// <summary>
+    /// State for a given elapsed time; lastExchange must not be null
+    /// </summary>
+    private SpecialExchangeState GetSpecialState(TimeSpan elapsed)
+    {
+        if (lastExchange.done) {
+            return SpecialExchangeState.Done;
+        }
+
+        if (IsSpecialTimeOver (elapsed)) {
+            return SpecialExchangeState.Expired;
+        }
+
+        return SpecialExchangeState.Active;
+    }
+
+    /// <summary>
+    /// Time since the special exchange started; lastExchange must not be null
+    /// </summary>
+    private TimeSpan GetSpecialElapsed()
+    {
+        return DateTime.Now.Subtract (lastExchange.startTime);
+    }
+
+    /// <summary>
+    /// limit_time is in minutes, and the boundary counts as active: with a limit of 30, an
+    /// exchange started exactly 30 minutes ago is not over yet.
+    /// </summary>
+    private bool IsSpecialTimeOver(TimeSpan elapsed)
+    {
+        return elapsed.TotalMinutes > lastExchange.limit_time;
+    }
+
+    /// <summary>
+    /// The refresh is due REFRESH_TIME hours after startTime, the boundary included
+    /// </summary>
+    private static bool IsSpecialRefreshDue(TimeSpan elapsed)
+    {
+        return elapsed.TotalHours >= REFRESH_TIME;
+    }
+
     private void MakeTempSpecial()
     {
         int missionId = DataLogic.GetCurrentLevelMissionForSpecial ();
@@ -175,9 +298,10 @@
             return;
         }
 
-        // 21595 s is 5 s less than REFRESH_TIME (6 h = 21600 s), so Update starts a real special
-        // about 5 seconds later. Marking it done hides it from IsExistSpecial until then.
-        TimeSpan ts = TimeSpan.FromSeconds(21595);
+        // Dated FIRST_SPECIAL_DELAY seconds short of REFRESH_TIME (21595 s of 21600 s for 6 h), so
+        // Update starts a real special about 5 seconds later. Marking it done hides it from
+        // IsExistSpecial until then.
+        TimeSpan ts = TimeSpan.FromHours (REFRESH_TIME) - TimeSpan.FromSeconds (FIRST_SPECIAL_DELAY);
         lastExchange = new DExchangeSpecialSave (d, DateTime.Now.Subtract(ts));
         lastExchange.done = true;
 
@@ -240,14 +364,12 @@
     void Update()
     {
         if (lastExchange != null) {
-            DateTime startTime = lastExchange.startTime;
-            float limit = lastExchange.limit_time;
-            TimeSpan ts = DateTime.Now.Subtract (startTime);
+            TimeSpan ts = GetSpecialElapsed ();
 
             if (!notifiedTimeOver) {
                 // Runs once per exchange: the flag stays set until StartNewSpecial replaces the
                 // exchange.
-                if (ts.TotalMinutes > limit) {
+                if (IsSpecialTimeOver (ts)) {
                     notifiedTimeOver = true;
                     CheckSpecial();
                 }
@@ -255,7 +377,7 @@
 
             // The refresh is based only on startTime, so a done or timed-out exchange is still
             // replaced 6 hours after it started.
-            if (ts.TotalHours >= REFRESH_TIME) {
+            if (IsSpecialRefreshDue (ts)) {
                 StartNewSpecial ();
             }
         }
